JobTypeOption accepts a short text code, "XI" or "AI", and keeps only a Guid. The option offers no way back to the text, and the two Guids it can produce are literals inside SetValue, so other code that wants to show, store or compare a job type has to copy them. An option should be able to report the code for the job type it holds, with empty text when it holds neither, and the two job-type Guids should be available by name. What each input text sets today must stay the same.

JobTypeOption works in one direction only. SetValue compares its argument with "XI" and "AI", stores a fixed Guid for each, and stores Guid.Empty for anything else. Once that has happened the text is gone, and the class has no member that answers which code the option stands for. The knowledge exists only as two pairs of literals inside the branches of one method.

That is awkward for anyone on the receiving end. Job factories elsewhere in the program read options by their key and cast them to the concrete option type, and code doing the same with a job type gets a bare Guid. To branch on it or write it as text, that code must repeat the Guid literal. A mistyped copy still compiles and simply never matches, which is a hard fault to spot.

I want the pairing of code and Guid stated once and used in both directions. The two codes become private constants and the two Guids become public static readonly fields, in the same form as the Guid fields of OptionTypeGuids. SetValue then refers to those names, and a read-only Code property on the option walks the same pairs the other way. The codes stay private because a caller can read them from Code, while the Guids are public because comparing against them is a reasonable thing to do directly.

A dictionary keyed by code would also work, but for two entries it costs more than it gives. It would need either a second table or a search for the reverse direction, and a null key throws on lookup, whereas the present == comparison lets null fall through to the last branch. Keeping the if chain leaves that behaviour alone. Another option is to remember the text passed to SetValue and hand it back, but that would report a stale code if the Guid were set by another route, and the header comment says this class overrides only the string overload. Deriving the code from mValue cannot drift from the value.

For values, take SetValue("XI"). Today mValue becomes 06917F4A-598A-4d54-AE6F-1697ACDFDBB8 and nothing on the class leads back to "XI". With the new lines mValue gets the same Guid through XIJobTypeGuid, and Code returns "XI". For SetValue("xi"), the exact comparison fails both before and after, mValue becomes Guid.Empty, and Code returns an empty string. Case sensitivity is deliberate in the existing comment, so I leave it as it is.

The case needing a decision is a Guid that is neither empty nor one of the two. The string overload cannot produce it, but another route into the option probably can. Code returns an empty string there as well, since there is no honest code to give, and it does not touch the stored value. The consequence is that passing Code back to SetValue restores the two known types and the empty state, but would clear a foreign Guid. I put that in the property's comment so nobody treats Code as a lossless form of every value. An empty string is better than null here because it can be displayed or concatenated without a check, and exceptions would be heavy-handed for an option that is merely unset.

The mValue field comes from GuidOption, where it is probably declared as a Guid. I write the comparison as XIJobTypeGuid.Equals(this.mValue), with the known Guid on the left, because that reads correctly and compiles whether the field is typed as Guid or more loosely, so Code depends on very little of the base class.

Some comments have to move with the code. The remark about a malformed literal throwing FormatException when the line runs is no longer right once the Guids are static fields: the parse happens during type initialization, and a failure surfaces as a TypeInitializationException. The header also needs to say that the mapping runs both ways. Finally, OptionTypeGuids.JobTypeGuid now has similarly named neighbours, and it is the key under which the option is registered, not a job type, so a short comment there should prevent someone from comparing the wrong one.

Tests should pin the literal Guid for "XI" and for "AI", written out in the test and not taken from the new fields, so an accidental alteration is caught. They should check that Code returns the same text after each, that "xi", " XI", an empty string and null all give Guid.Empty with an empty Code, and that setting "AI" and then an unknown text leaves Code empty. A fresh option that has never been set should also report an empty Code.

@@ -1,7 +1,8 @@
 /*
- * Turns two short text codes into fixed Guid values for a job-type option, and holds a table of
- * fixed Guids that name individual options. JobTypeOption overrides only the string overload of
- * SetValue, so text becomes a Guid by exact match and by nothing else. OptionTypeGuids has no
+ * Maps two short text codes to fixed Guid values for a job-type option and back again, and holds
+ * a table of fixed Guids that name individual options. JobTypeOption overrides only the string
+ * overload of SetValue, so text becomes a Guid by exact match and by nothing else. Its Code
+ * property derives the text from the stored Guid, using the same pairs. OptionTypeGuids has no
  * behaviour and only exposes readonly Guid fields as named constants.
  */
 using System;
@@ -11,6 +12,24 @@
 {
     public class JobTypeOption : GuidOption
     {
+        // Each code belongs to the Guid field with the same prefix. SetValue and Code both use
+        // these pairs, so a new job type has to be added to both of them.
+        private const string XICode = "XI";
+        private const string AICode = "AI";
+
+        // Guid(string) accepts this brace-wrapped format. A malformed literal here would not fail
+        // at compile time, but as a TypeInitializationException when the type is initialized.
+
+        /// <summary>
+        /// The value the option holds after SetValue("XI").
+        /// </summary>
+        public static readonly Guid XIJobTypeGuid = new Guid("{06917F4A-598A-4d54-AE6F-1697ACDFDBB8}");
+
+        /// <summary>
+        /// The value the option holds after SetValue("AI").
+        /// </summary>
+        public static readonly Guid AIJobTypeGuid = new Guid("{33281664-5717-486f-861F-4F8114F242B8}");
+
         /// <summary>
         /// Matching uses string equality, so it is exact and case-sensitive. "xi" or " XI" fall
         /// through to the last branch, and so does null, because == on strings handles null without
@@ -18,21 +37,43 @@
         /// </summary>
         public override void SetValue(string val)
         {
-            if (val == "XI")
+            if (val == XICode)
             {
-                // Guid(string) accepts this brace-wrapped format. A malformed literal here would
-                // throw FormatException when this line runs, not at compile time.
-                this.mValue = new Guid("{06917F4A-598A-4d54-AE6F-1697ACDFDBB8}");
+                this.mValue = XIJobTypeGuid;
             }
-            else if (val == "AI")
+            else if (val == AICode)
             {
-                this.mValue = new Guid("{33281664-5717-486f-861F-4F8114F242B8}");
+                this.mValue = AIJobTypeGuid;
             }
             else
             {
                 // Any other input sets Guid.Empty instead of keeping the previous value, so an
                 // unknown code clears the option.
                 this.mValue = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text code of the job type the option holds, or an empty string when it holds
+        /// neither known job type. Passing the result to SetValue restores a known job type or the
+        /// cleared state, but a Guid that has no code would be lost that way.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                if (XIJobTypeGuid.Equals(this.mValue))
+                {
+                    return XICode;
+                }
+                else if (AIJobTypeGuid.Equals(this.mValue))
+                {
+                    return AICode;
+                }
+                else
+                {
+                    return String.Empty;
+                }
             }
         }
     }
@@ -45,6 +86,8 @@
     {
         public static readonly Guid NameGuid = new Guid("{1070F0EC-DC17-4ae2-9660-389658049445}");
         public static readonly Guid DescriptionGuid = new Guid("{3958E23F-29B7-426b-9C1C-05DE67224EDB}");
+        // Names the job-type option itself. The job types it can hold are
+        // JobTypeOption.XIJobTypeGuid and JobTypeOption.AIJobTypeGuid.
         public static readonly Guid JobTypeGuid = new Guid("{81EB5545-BC96-4102-9353-8A7F7162E058}");
         public static readonly Guid GroupIdGuid = new Guid("{F5EEEE9D-9B23-4190-B08F-F9FFFCF37CF4}");
         public static readonly Guid HoldLastFrameGuid = new Guid("{DBB27FCC-DFB1-40f1-A964-D0431BFAE39B}");
